The tactic stat popup is harder to maintain than its job warrants. The loop that builds the name and value labels mixes value formatting with line-break bookkeeping that has to be done in step for both labels. The height of the stat rows is worked out separately for each of the three backgrounds, with bare numbers added for two of them. The class also records background sizes that it never uses. Please simplify this so that each rule is stated once and the leftovers are gone. The popup must look exactly as it does today: same text, same row alignment, same background heights.

The popup turns the list from TooltipTactic.Stat into two multi-line strings, one of names and one of values, and then sizes three sprites to the number of rows. That is a small job, but the present code spreads it thin. CreateStatList holds two builders, fetches the list, decides whether a value is displayed, formats it, decides whether a line break is due, and appends that break to each builder. The one property that matters, that row n of the names sits beside row n of the values, emerges from all those steps together and is not visible in any one of them.

The alignment depends on two things: the newline appends sit outside the displayValue check, and both builders receive the same break under the same i+1 < _GetStat.Count test. Anyone who moves one of those appends into the wrong block shifts every following value by a row. I want a shape in which that slip is hard to make. If each stat fills one slot in a names array and one slot in a values array, both of length stats.Count, the rows match by construction, and string.Join("\n", ...) supplies a separator between entries and none at the end.

I could keep the builders and only move the separator to the top of the loop behind an i > 0 test. That is tidier than looking ahead, but it still leaves the pair of appends to keep in step. A helper that appends a line to a given builder has the same weakness, since it must be called twice with matching conditions. The arrays remove the condition altogether. They rely on Tooltip.GetStatName returning a string, which is almost certainly so given its name and the way its result goes straight into the label text.

Value formatting is a separate question from layout, so it gets its own method, GetValueText. It returns an empty string when displayValue is false and otherwise applies the existing format string to value1 and the difference value2 - value1. The markup, the F1 format and the fixed plus sign all stay as they are. A negative difference therefore still reads oddly, with a plus followed by a minus, but changing that would alter the popup's text, which is not wanted here.

Take two stats, the first with value1 10, value2 12.5 and displayValue true, the second with displayValue false. Today the value builder receives 10[009900](+2.5)[-], then a newline because another stat follows, then nothing for the second stat. With the arrays the slots hold 10[009900](+2.5)[-] and an empty string, and joining them gives the same text with the same trailing newline. That newline is the empty second row, so the second name still has a blank beside it. The names become two entries with one newline between them in both versions.

The edges hold as well. With an empty list the loop does not run, both builders yield an empty string today, and joining an empty array yields an empty string too. With one stat there is no separator in either form. If a name came back null, StringBuilder.Append adds nothing for it, and string.Join over a string array treats a null entry as empty, so even that case gives the same label.

UpdateBG computes (int)(count * _bgLineHeight) three times and adds a literal 10 and a literal 100 to the second and third results. Computing it once makes it plain that all three sprites share a base height, and naming the two additions says what they are: height beyond the stat rows. Four stats give 116, 126 and 216 now and will afterwards; two give 58, 68 and 158; none gives 0, 10 and 100. I keep the cast and the float line height untouched, so the rounding cannot change if someone later picks a fractional line height.

The two Vector2 fields are leftovers. _bgLocalSize is filled from _Sprite_BG in OnAwakeUI and nothing in the class reads it back, while _bgLineLocalSize is not even assigned. Both can go, along with the assignments. I keep the OnAwakeUI override itself, with a comment in its empty body. It does not call the base method today, so dropping it would let whatever the base class does there start running, and if the base member is abstract the class would stop compiling. An empty override is the choice that preserves behaviour without having to settle that question.

One small difference remains in a misconfigured prefab. If _Sprite_BG is unassigned, the failure comes today when OnAwakeUI reads its width; afterwards it comes when UpdateBG sets its height. A correctly wired popup sees no difference. The other code that opens this dialog does so through UIScreen_Popup.Show and calls InitInfo, whose signature I leave alone, and the serialized field names stay, so prefab references keep working.

A test worth having would feed a list of mixed stats, including one with displayValue false in the last position and one in the middle, and check that both labels contain the same number of newlines and that the value text matches the markup exactly. It should also pin the three sprite heights for a known count such as four, and cover a single stat to show that neither label ends with an empty row. The list type needs System.Collections.Generic, which I import so that the declaration no longer carries its full namespace.

@@ -3,6 +3,7 @@
  * stretches three background sprites to fit the line count. InitInfo stores the tactic, and
  * UpdateUI rebuilds the text from TooltipTactic.Stat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI
@@ -20,17 +21,19 @@
 		
 		NetCommon.TacticInfo _Info = null;
 
-		Vector2 _bgLocalSize;
-		Vector2 _bgLineLocalSize;
 		/// <summary>
 		/// Pixel height per stat line, used to size the backgrounds.
 		/// </summary>
 		private const float _bgLineHeight = 29f;
+		/// <summary>
+		/// Pixels that _Sprite_BG2 and _Sprite_BG3 add to the height of the stat lines.
+		/// </summary>
+		private const int _bg2ExtraHeight = 10;
+		private const int _bg3ExtraHeight = 100;
 
 		protected override void OnAwakeUI ()
 		{
-			_bgLocalSize.x = _Sprite_BG.width;
-			_bgLocalSize.y = _Sprite_BG.height;
+			// Nothing to prepare: UpdateBG sizes the backgrounds from the stat count alone.
 		}
 		
 		public void InitInfo(NetCommon.TacticInfo Info)
@@ -46,43 +49,42 @@
 
 		private void CreateStatList()
 		{
-			System.Text.StringBuilder nameBuilder = new System.Text.StringBuilder();
-			System.Text.StringBuilder valueBuilder = new System.Text.StringBuilder();
+			List<TooltipData> stats = TooltipTactic.Stat(_Info, -1);
 
-			System.Collections.Generic.List<TooltipData> _GetStat = TooltipTactic.Stat(_Info, -1);
-			for(int i = 0; i < _GetStat.Count; ++i)
+			// One entry per stat in each array keeps both labels' rows aligned.
+			string[] names = new string[stats.Count];
+			string[] values = new string[stats.Count];
+			for(int i = 0; i < stats.Count; ++i)
 			{
-				TooltipData stat = _GetStat[i];
-				nameBuilder.Append(Tooltip.GetStatName(stat.type));
-				// A stat with displayValue false adds a name but no value text; the shared newline
-				// still keeps both labels' rows aligned.
-				if(stat.displayValue)
-				{
-					// NGUI color markup shows value1 followed by the green difference to one
-					// decimal, e.g. 10 and 12.5 give "10[009900](+2.5)[-]".
-					valueBuilder.Append(string.Format("{0}[009900](+{1:F1})[-]", stat.value1, stat.value2 - stat.value1));
-					
-				}
+				names[i] = Tooltip.GetStatName(stats[i].type);
+				values[i] = GetValueText(stats[i]);
+			}
+			_Label_Stat_Name.text = string.Join("\n", names);
+			_Label_Stat_Value.text = string.Join("\n", values);
 
-				// A newline goes only between lines, so neither label ends with an empty row.
-				if(i+1 < _GetStat.Count)
-				{
-					nameBuilder.Append("\n");
-					valueBuilder.Append("\n");
-				}
-			}
-			_Label_Stat_Name.text = nameBuilder.ToString();
-			_Label_Stat_Value.text = valueBuilder.ToString();
+			UpdateBG(stats.Count);
+		}
 
-			UpdateBG(_GetStat.Count);
+		/// <summary>
+		/// Value text of one stat; empty when the stat shows only its name.
+		/// </summary>
+		private string GetValueText(TooltipData stat)
+		{
+			if(!stat.displayValue)
+				return string.Empty;
+
+			// NGUI color markup shows value1 followed by the green difference to one
+			// decimal, e.g. 10 and 12.5 give "10[009900](+2.5)[-]".
+			return string.Format("{0}[009900](+{1:F1})[-]", stat.value1, stat.value2 - stat.value1);
 		}
 
 		private void UpdateBG(int count)
 		{
 			// E.g. 4 stats make the sprites 116, 126 and 216 high.
-			_Sprite_BG.height = (int)(count * _bgLineHeight);
-			_Sprite_BG2.height = (int)(count * _bgLineHeight) + 10;
-			_Sprite_BG3.height = (int)(count * _bgLineHeight) + 100;
+			int linesHeight = (int)(count * _bgLineHeight);
+			_Sprite_BG.height = linesHeight;
+			_Sprite_BG2.height = linesHeight + _bg2ExtraHeight;
+			_Sprite_BG3.height = linesHeight + _bg3ExtraHeight;
 		}
 		
 		public void OnButton_Ok() {
